A timer fires at most one tick per frame, however long the frame was. After a hitch or a long stretch of unscaled time, the overdue ticks trickle out one per frame over the following frames, so the timer neither keeps real time nor skips ahead. Timers should deliver every tick a frame covers, within that frame, up to the remaining count. A pause, restart or dispose from inside a tick must still stop the catch-up. A zero, negative or NaN interval should be rejected when the timer is started, with an argument exception.

Right now `TimerObj.Tick` adds the frame's delta to `elapsed`. It returns if that is still under `interval`. Otherwise it subtracts one interval, calls `onTick` once and decrements `count`. Nothing looks at whether `elapsed` is still at or above `interval` after that single subtraction. Any remainder carries into the next frame, and that frame fires at most one tick again. The timer therefore has one speed limit, one tick per frame. A frame that covers several intervals leaves a backlog that drains across later frames.

Take a concrete case. A timer with interval 0.25 and a large count, like the shield hold timer in the game UI, gets a 1.0 second frame. Today `elapsed` becomes 1.0. One tick fires and `elapsed` drops to 0.75. On the next frame of about 0.016 it is 0.766, so another tick fires and it drops to 0.516. The frame after that fires a third tick, and so on. The four ticks that belonged to that one second are spread over four frames, and the timer runs late the whole time. With `ignoreTimeScale` the risk grows, because unscaled delta time after the application comes back from the background can be large.

I want each call to `Tick` to fire every interval the accumulated time covers, so the loop runs while `elapsed >= interval`. In the example above, the 1.0 second frame then fires four ticks and leaves `elapsed` at 0.0. The timer is back on schedule in the same frame. A one-shot timer like the menu's 0.3 second, count 1 timer behaves exactly as before. A 0.5 second frame fires its one tick, completes and disposes, because the count runs out inside the loop and ends it.

One alternative is to drop the backlog: fire one tick and clamp `elapsed` below `interval`. That keeps the cadence tidy, but the timer would silently lose ticks and complete later than `interval * count`. A caller counting ticks as time, such as a hold or countdown, would drift. Another option is to cap how many ticks one frame may fire. That needs an arbitrary constant and still leaves the trickling behaviour past the cap. The full catch-up is bounded anyway, because `count` falls on every pass and the timer disposes itself at zero. So I take the full catch-up.

The loop makes callback re-entrancy matter more, because `onTick` can now run several times in one frame and may change its own timer between calls. There are three cases to keep right. First, if the tick disposes the timer, directly or through `IceTimer.DestroyAll`, which sets `disposed`, the existing rule still holds: a tick that disposed its own timer cancels the completion. So I check `disposed` right after `onTick` and return without touching `onComplete`. Second, if the tick pauses the timer, the remaining owed ticks must wait until `Resume`. After the count check I return when `paused` is set, and the leftover `elapsed` stays for later. Third, if the tick calls `Start()` on its timer, `elapsed` goes back to 0, and the loop condition ends the catch-up on its own.

The old code decremented `count` even when the tick had disposed the timer. Nothing can read it after that, so returning before the decrement changes nothing a caller can see. When the count reaches zero I dispose, call `onComplete` and return. This is the same order as today.

The loop adds a hazard the old code did not have: `interval` values that never let `elapsed` drop below them. With `interval` 0 the subtraction leaves `elapsed` unchanged. With a negative interval it grows. With NaN, `elapsed` never reaches the subtraction, because every comparison with NaN is false, so `elapsed >= interval` is false from the start. NaN would actually exit, but 0 and negative values would spin forever inside Update. Today those inputs quietly tick once per frame, which is already meaningless as a timer. So `IceTimer.Start` now rejects them with `ArgumentOutOfRangeException` on "interval". I write the test as `!(interval > 0)` so NaN is rejected too. The check runs before `Run()`, so a bad call does not create the runner object. The callers I know of pass 0.25 and 0.3, so they are unaffected. Any code that passed zero would now get an exception instead of a per-frame tick. That is the intended and visible difference, and I note it on the method's summary.

I leave `count` alone. A count of zero or less still fires one tick and then completes, because the first decrement already reaches zero and the loop returns. That matches today's behaviour. Changing it is a separate decision. An infinite interval never fires, as before, and a delta of zero from a time scale of 0 fires nothing.

The two summaries need updating: the one on `TimerObj` and the one on `IceTimer` both describe when ticks fire. I add a sentence to each saying that a long frame delivers every tick it spans at once. The rest of the runner stays as it is. It still snapshots `timers` with `ToArray`, so a timer started from inside a tick waits for the next frame. A timer disposed by another timer's tick is still skipped by the early `disposed` check at the top of `Tick`.

A test should drive `Tick` directly with one large delta: interval 0.25, count 10, delta 1.0. It should see four `onTick` calls and an `elapsed` of 0. With count 3 and the same delta, it should see three ticks and exactly one `onComplete`. A tick that calls `Pause` after the first call should stop at one tick and fire the rest after `Resume`. A tick that calls `Dispose` should see one tick and no completion. `IceTimer.Start` with 0, -1 and NaN should each throw.

@@ -3,7 +3,10 @@
 using UnityEngine;
 
 namespace IceEngine.Timer {
-	/// <summary>A running timer: ticks every interval, count times, then completes and is gone.</summary>
+	/// <summary>
+	/// A running timer: ticks every interval, count times, then completes and is gone.
+	/// A frame that spans several intervals delivers all of their ticks in that frame.
+	/// </summary>
 	public class TimerObj {
 		internal float interval, elapsed;
 		internal int count;
@@ -34,18 +37,28 @@
 				return;
 			}
 			elapsed += dt;
-			if (elapsed < interval) {
-				return;
-			}
-			elapsed -= interval;
-			if (onTick != null) {
-				onTick();
-			}
-			// A tick that disposed its own timer cancels the completion.
-			if (--count <= 0 && !disposed) {
-				Dispose();
-				if (onComplete != null) {
-					onComplete();
+			// A frame longer than the interval owes every tick it covers, not just one:
+			// fire them all now so the timer keeps time instead of trailing one tick per frame.
+			while (elapsed >= interval) {
+				elapsed -= interval;
+				if (onTick != null) {
+					onTick();
+				}
+				// A tick that disposed its own timer cancels the completion.
+				if (disposed) {
+					return;
+				}
+				if (--count <= 0) {
+					Dispose();
+					if (onComplete != null) {
+						onComplete();
+					}
+					return;
+				}
+				// A tick that paused its timer keeps the owed ticks for after Resume;
+				// one that restarted it has reset elapsed, which ends the loop.
+				if (paused) {
+					return;
 				}
 			}
 		}
@@ -54,6 +67,7 @@
 	/// <summary>
 	/// Timers and per-frame handlers, driven by a hidden behaviour on a DontDestroyOnLoad object,
 	/// so they advance with the player loop (plain time: they know nothing of the game's pause).
+	/// A timer left behind by a long frame fires every tick it owes within that frame.
 	/// </summary>
 	public static class IceTimer {
 		internal static readonly List<TimerObj> timers = new List<TimerObj>();
@@ -61,8 +75,12 @@
 		private static readonly List<Action> fixedUpdateHandlers = new List<Action>();
 		private static IceTimerRunner runner;
 
-		/// <summary>ignoreTimeScale: counts unscaled time.</summary>
+		/// <summary>ignoreTimeScale: counts unscaled time. interval must be a positive number of seconds.</summary>
 		public static TimerObj Start(float interval, int count, Action onTick, Action onComplete = null, bool ignoreTimeScale = false) {
+			// Zero, negative or NaN would never let elapsed fall below the interval.
+			if (!(interval > 0)) {
+				throw new ArgumentOutOfRangeException("interval", interval, "Timer interval must be a positive number of seconds.");
+			}
 			Run();
 			var t = new TimerObj { interval = interval, count = count, onTick = onTick, onComplete = onComplete, ignoreTimeScale = ignoreTimeScale };
 			timers.Add(t);
